The test runner leaks its HOTWIRE_ environment settings between tests. The static unplug-and-replug helper never clears the adapter, adapter-version or log settings before it starts, so anything left in the environment reaches the program. Afterwards it sets its three settings to nothing instead of putting back what was there before. Separately, when a ProgramRun fails while starting (for example the main window throws), nobody disposes it. Its settings stay set, its memory file stays on disk, and its answering timer keeps pressing buttons in later tests. Every run should start clean and leave the environment exactly as it found it.

The class exists so that each test can launch the program against a stand-in speed control chosen only through environment variables. Those variables belong to the whole process, so whatever one run sets is still set for the next one unless the run puts it back. The `Settings` array lists the six variables the program reads, and the instance constructor handles them properly. It stores each current value in `_saved`, clears it, and sets only the two it needs. `Dispose` writes the stored values back.

The static `UnplugPlugAndClose` does not follow that pattern. It sets HOTWIRE_ESC, HOTWIRE_ESC_MEMORY and HOTWIRE_ESC_PLUGGED directly and leaves HOTWIRE_ADAPTER, HOTWIRE_ADAPTER_VERSION and HOTWIRE_ESC_LOG untouched. Its `finally` then sets those three to null, whatever they held before the call.

Take a process started with HOTWIRE_ESC set to some string and HOTWIRE_ADAPTER_VERSION set to 2. During the helper's run the program sees adapter version 2, which a ProgramRun would never show it. After the helper returns, HOTWIRE_ESC is null instead of the original string. So the same test can behave differently depending on what ran before it or what the shell exported. Under the intended behaviour the program sees only the three settings the helper sets, and afterwards all six variables hold their earlier values again.

The constructor has a second weakness. It clears the settings, writes the memory file, sets two variables, starts `_presser` and then calls `new FormHW()` and `Show()`. If either call throws, the caller's `using` statement never receives an object, so `Dispose` never runs. HOTWIRE_ESC and HOTWIRE_ESC_MEMORY stay set for every later test. The temporary memory file stays on disk. Worst of all, `_presser` is a thread-pool timer that keeps firing every 200 ms. It presses buttons on any message box or file dialog that a later test opens, and it takes answers from a queue nobody is filling. That timer then competes with the later test's own presser over the same boxes. The later test fails in a way that points nowhere near the real cause.

`Dispose` has a smaller version of the same problem. It closes every open form and pumps for 500 ms before it stops the presser and restores anything. If a form's closing handler throws, or pumping raises an exception, the timer keeps running and the settings are never restored.

My plan is to move the save-and-clear and the restore into two small static helpers over the `Settings` array. One clears the settings and returns the old values in a Hashtable; the other writes them back. The constructor, `Dispose` and `UnplugPlugAndClose` then all use the same code. I could instead copy the constructor's loop into the static helper. But then two copies of the list handling could drift apart, and the static helper's own three-name array already differs from `Settings`. Keeping the list only in `Settings` means a seventh variable added later is handled everywhere at once.

In the constructor, everything after the clear goes inside a try. On any exception the catch disposes `_presser` if it was created and disposes `Main` if it was created, so a half-shown window does not linger. It then restores the settings, deletes the memory file and rethrows. `File.Delete` does not complain about a missing file, so it is safe even when `memoryText` was null and nothing was written. The `_saved` field no longer needs an initializer, because the constructor always assigns it before anything can fail.

In `Dispose`, closing the forms and pumping go in a try. Stopping the presser, restoring the settings and deleting the file go in the finally, so cleanup happens whether or not closing succeeds.

In `UnplugPlugAndClose`, the helper call comes first and its result is kept locally. The try then begins before the plugged file is written and before any variable is set. Until now the plugged file was written before the try, so a failure there would skip the cleanup. The finally restores all six settings and deletes both temporary files, as it already did. The comment above the helper gains a note that no other HOTWIRE_ setting reaches the program, because that is now a promise callers can rely on.

The visible results do not change for callers. `Memory`, `Main`, `Answers` and `Messages` keep their meaning. `Ends`, `Rows`, `Until`, `Shown` and the rest are untouched. `UnplugPlugAndClose` still returns the message texts and still asserts three stages. The one behavioural difference is intended: the helper now clears the three adapter and log settings as well. I still have to check that no test sets one of them before calling the helper and expects it to reach the program. If such a test exists, it relies on exactly the leak this work removes, and it should build the run some other way.

Some edge cases to keep in mind. If `StartupFolder.Prepare()` throws, nothing has been cleared yet, so there is nothing to restore, which is why the clear comes after it. If `Main.Dispose()` in the catch were to throw, the settings would stay set. That is a remote case, and the original exception would matter more there anyway. The presser callback might already be running when the timer is disposed. That race was there before, and it is not what this change is about.

A test should set HOTWIRE_ADAPTER_VERSION and HOTWIRE_ESC to known values and run `UnplugPlugAndClose`. It should then assert that both still hold those values, and that the program never saw the adapter version during the run. A second test could make construction fail, for instance by passing an unknown speed-control id if that makes `FormHW` throw. It should then assert that HOTWIRE_ESC and HOTWIRE_ESC_MEMORY are back to their earlier values and that no programrun- file is left behind.

@@ -25,7 +25,7 @@
 		private static readonly string[] Settings = {"HOTWIRE_ADAPTER", "HOTWIRE_ADAPTER_VERSION", "HOTWIRE_ESC",
 			"HOTWIRE_ESC_MEMORY", "HOTWIRE_ESC_LOG", "HOTWIRE_ESC_PLUGGED"};
 
-		private Hashtable _saved = new Hashtable();
+		private Hashtable _saved;
 		private System.Threading.Timer _presser;
 		private HashSet<Form> _seen = new HashSet<Form>();
 		public string Memory;
@@ -43,22 +43,57 @@
 		public ProgramRun(string esc, string memoryText)
 		{
 			StartupFolder.Prepare();
+			_saved = ClearSettings();
+			Memory = Path.Combine(Path.GetTempPath(), "programrun-" + Guid.NewGuid().ToString("N") + ".txt");
+			try
+			{
+				if (memoryText != null)
+					File.WriteAllText(Memory, memoryText);
+				Environment.SetEnvironmentVariable("HOTWIRE_ESC", esc);
+				Environment.SetEnvironmentVariable("HOTWIRE_ESC_MEMORY", Memory);
+
+				// Dialogs run modal loops on the UI thread or on the form's worker threads, which the UI
+				// thread joins, so they are answered from a thread of their own.
+				_presser = new System.Threading.Timer(delegate { Answer(); }, null, 200, 200);
+				Main = new FormHW();
+				Main.Show();
+			}
+			catch
+			{
+				// A run that does not start is never disposed: stop answering, put the settings back
+				// and drop the memory file, so that the next test starts clean.
+				if (_presser != null)
+					_presser.Dispose();
+				if (Main != null)
+					Main.Dispose();
+				RestoreSettings(_saved);
+				File.Delete(Memory);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The HOTWIRE_ settings as they are now, each then cleared so that none reaches the program
+		/// unless the run sets it.
+		/// </summary>
+		private static Hashtable ClearSettings()
+		{
+			Hashtable saved = new Hashtable();
 			foreach (string name in Settings)
 			{
-				_saved[name] = Environment.GetEnvironmentVariable(name);
+				saved[name] = Environment.GetEnvironmentVariable(name);
 				Environment.SetEnvironmentVariable(name, null);
 			}
-			Memory = Path.Combine(Path.GetTempPath(), "programrun-" + Guid.NewGuid().ToString("N") + ".txt");
-			if (memoryText != null)
-				File.WriteAllText(Memory, memoryText);
-			Environment.SetEnvironmentVariable("HOTWIRE_ESC", esc);
-			Environment.SetEnvironmentVariable("HOTWIRE_ESC_MEMORY", Memory);
-
-			// Dialogs run modal loops on the UI thread or on the form's worker threads, which the UI
-			// thread joins, so they are answered from a thread of their own.
-			_presser = new System.Threading.Timer(delegate { Answer(); }, null, 200, 200);
-			Main = new FormHW();
-			Main.Show();
+			return saved;
+		}
+
+		/// <summary>
+		/// Puts the HOTWIRE_ settings back as ClearSettings found them.
+		/// </summary>
+		private static void RestoreSettings(Hashtable saved)
+		{
+			foreach (string name in Settings)
+				Environment.SetEnvironmentVariable(name, (string)saved[name]);
 		}
 
 		private void Answer()
@@ -203,32 +238,39 @@
 
 		public void Dispose()
 		{
-			foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-				f.Close();
-			Pump(500);
-			_presser.Dispose();
-			foreach (string name in Settings)
-				Environment.SetEnvironmentVariable(name, (string)_saved[name]);
-			File.Delete(Memory);
+			try
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+					f.Close();
+				Pump(500);
+			}
+			finally
+			{
+				_presser.Dispose();
+				RestoreSettings(_saved);
+				File.Delete(Memory);
+			}
 		}
 
 		/// <summary>
 		/// Runs the main window as Program.Main does with the speed control of the given bootloader
 		/// string attached; once its form T shows, unplugs it, plugs it in again once the main window
-		/// searches, and closes T when it shows again. A window left open shows as a time-out. Returns
-		/// the texts of the message boxes.
+		/// searches, and closes T when it shows again. A window left open shows as a time-out. No other
+		/// HOTWIRE_ setting reaches the program, and all are as before afterwards. Returns the texts of
+		/// the message boxes.
 		/// </summary>
 		public static List<string> UnplugPlugAndClose<T>(string esc) where T : Form
 		{
 			StartupFolder.Prepare();
+			Hashtable saved = ClearSettings();
 			string plugged = Path.Combine(Path.GetTempPath(), "plugged-" + Guid.NewGuid().ToString("N"));
-			File.WriteAllText(plugged, "");
-			Environment.SetEnvironmentVariable("HOTWIRE_ESC", esc);
-			Environment.SetEnvironmentVariable("HOTWIRE_ESC_MEMORY", plugged + ".txt");
-			Environment.SetEnvironmentVariable("HOTWIRE_ESC_PLUGGED", plugged);
 			int stage = 0;
 			try
 			{
+				File.WriteAllText(plugged, "");
+				Environment.SetEnvironmentVariable("HOTWIRE_ESC", esc);
+				Environment.SetEnvironmentVariable("HOTWIRE_ESC_MEMORY", plugged + ".txt");
+				Environment.SetEnvironmentVariable("HOTWIRE_ESC_PLUGGED", plugged);
 				List<string> messages = RunMainWindow(hw =>
 				{
 					T open = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -247,8 +289,7 @@
 			}
 			finally
 			{
-				foreach (string name in new[] { "HOTWIRE_ESC", "HOTWIRE_ESC_MEMORY", "HOTWIRE_ESC_PLUGGED" })
-					Environment.SetEnvironmentVariable(name, null);
+				RestoreSettings(saved);
 				File.Delete(plugged);
 				File.Delete(plugged + ".txt");
 			}
